Pausing on the main game screen is only half enforced. While paused, the clicker button still sends taps and the double-coins video button still opens an ad; only the tabs ignore input. If the screen opens while the stored pause flag is already set, the pause button does not show the play icon and the time scale is not set to 0. The opening tab is also skipped, so no unit panel is chosen. Leaving the screen while paused leaves the global time scale at 0. The screen should fully reflect and enforce the pause state from its first frame, and release the time scale when it goes away.

Today the pause behaviour lives almost entirely in the private `pause()` method. It flips `DataManager.instance.data.uiData.pause`, looks up the child named "Image" under the pause button, swaps its sprite between "play" and "pause", and sets `Time.timeScale` to 0 or 1. Other handlers read the flag on their own. `_Update` returns early while paused, and `tabSelected` returns early before playing the tap sound. That is the whole extent of it.

The first gap is input. `clicked()` has no pause check at all, so every tap on the clicker triggers `EVENT.CLICKED` while the game is paused. The rewarded video listener calls `StubManager.instance.ads.showRewardedVideo()` unconditionally. So the tabs are the only input that respects pause. That is inconsistent with the header comment's idea of a shared pause flag that gates the screen.

It is possible that the handlers of `CLICKED` in SceneController and Shed check the flag themselves. That would have to be checked, and it would still leave the button acting as if it were live. Gating the tap here, at the same level as the tab guard, makes the behaviour hold whatever the listeners do.

The second gap is startup. `Start` never looks at the stored pause flag. If the data comes in with `pause` already true, nothing sets the sprite to "play" and nothing sets `Time.timeScale` to 0. The flag says paused, `_Update` refuses to advance, and yet physics and the scaled `WaitForSeconds` in `x2Start` run at full speed.

Worse, `Start` opens the first tab by calling `tabSelected(0)`, which returns immediately while paused. The comment above that call even says so. In that case no panel is ever activated by this code, and the screen is left with whatever panels happened to be active in the scene. So the stored flag and the visible state can disagree from the first frame.

The third gap is teardown. `Time.timeScale` is a global static. If the object is destroyed while paused, for example by a scene change, the next scene starts with time frozen even though it may have nothing to do with this screen's pause button.

My plan is one consistent pause state, applied from a single place. I split the state application out of `pause()` into a new private `applyPauseState()`. It reads the flag once and does three things: it picks the sprite with `paused ? "play" : "pause"`, it sets `Time.timeScale = paused ? 0 : 1`, and it sets `interactable` to `!paused` on the clicker and the three tab buttons. `pause()` shrinks to flipping the flag and calling it. `Start` calls it after everything is set up, so a stored pause is shown and enforced immediately.

The greyed-out buttons are a deliberate part of this. The tab guard alone gives no feedback, so a paused player tapping a tab simply gets nothing. Non-interactable buttons make the state obvious. The pause and settings buttons stay usable, because those are the ways out of a pause.

I deliberately do not toggle `interactable` on the x2 video button. Its availability is probably also tied to whether a booster is running, which the controller tracks through `x2Alive`. Forcing it back to interactable on resume could override that. For that button I add the same early-return pause guard the tabs use, inside its listener, which blocks the ad without touching its enabled state. For `clicked()` I add the same guard as well. It is redundant with `interactable = false` for real UI clicks, but it also covers any code path that invokes the button's `onClick` directly.

For startup I need to open a tab without going through `tabSelected`, since that method exists precisely to refuse input while paused. I move the panel loop into a new `showPanel(index)`, which does only the activation: exactly one of the first three entries in `unitPanels` ends up active. `tabSelected` keeps its pause guard, tap sound and log line, and then calls `showPanel`. `Start` calls `showPanel(0)` directly, so the army panel opens regardless of the pause flag and without a tap sound.

One behaviour does change here. Today, a non-paused startup plays the tap sound and logs "Tab Selected Index = 0". After this, startup is silent and logs nothing. A sound on screen load with no tap was odd anyway, and the task asks for the opening tab to be independent of input handling.

I also stop calling `transform.Find("Image")` on every toggle. `Start` looks the child up once into a private `pauseButtonImage` field, and `applyPauseState` uses it. The expectation of a child named "Image" stays exactly as before; it is only checked once. Because `applyPauseState` now runs from `Start`, `FMSpriteManager.instance` must be ready by then. It is probably a singleton set up earlier, as `DataManager.instance` already is, but that still has to be checked.

For teardown I add `OnDestroy` in the default methods region, setting `Time.timeScale = 1`. The stored flag is left alone, on purpose. If this screen is created again, its `Start` calls `applyPauseState` and re-freezes time from the flag, so the pause survives. Meanwhile, any other scene is not silently frozen by a screen that no longer exists.

Now two concrete cases. First, the data loads with `pause` true. Today the sprite is not set to "play", `Time.timeScale` is not touched, no panel is activated by `Start`, and a tap on the clicker fires `EVENT.CLICKED`. With the change, the button shows "play", `Time.timeScale` is 0, the army panel at index 0 is active and the other two are inactive, and the clicker and tabs are greyed out. A programmatic tap does nothing; pressing pause then unfreezes everything.

Second, a normal session where the player pauses. Today the sprite becomes "play", time stops, and the clicker still fires events. Afterwards the same sprite and time scale result, plus the clicker and tabs become non-interactable. Pressing pause again gives the "pause" sprite, `Time.timeScale` 1, and all four buttons interactable again, with the previously selected panel still shown because pausing never touches the panels.

The `x2Start` comment about `WaitForSeconds` stalling at time scale 0 stays true. The public surface is unchanged: `currentLevelSlider`, `_Update`, `x2Start`, `x2End`, `resetSlider` and `resetX2Slider` keep their names and behaviour, and the serialized field names that are assigned by name during scene setup are untouched. I update the header comment so that it describes the pause as applied on start, blocking taps, and released on destroy.

A test should pin down several things. Starting with the flag true should give time scale 0, the "play" sprite, only panel 0 active, and non-interactable clicker and tabs. Starting with the flag false should give time scale 1 and interactable buttons. A paused `clicked()` should not raise `CLICKED`. Toggling twice should restore the initial state. Destroying the view while paused should leave `Time.timeScale` at 1 and the flag still true.

@@ -3,7 +3,9 @@
  * SceneController and Shed. SceneController calls _Update once per income step to advance the
  * level slider and refresh the labels. It calls resetSlider on each level-up. The x2Start
  * coroutine counts the booster slider up and then hands back to the controller. Pause flips the
- * shared pause flag and sets Time.timeScale.
+ * shared pause flag, sets Time.timeScale and greys out the clicker and tabs. A pause stored in the
+ * data is applied on Start, taps are ignored while paused, and the time scale is released on
+ * destroy.
  */
 using System.Collections;
 
@@ -50,6 +52,12 @@
     /// </summary>
     [SerializeField] private GameObject[] unitPanels;
 
+    /// <summary>
+    /// Image on the pause button that swaps between the pause and play sprites. Looked up once in
+    /// Start from the child named "Image".
+    /// </summary>
+    private Image pauseButtonImage;
+
     #endregion
 
     #region Default methods
@@ -79,6 +87,9 @@
             Settings.instance.show();
         });
         x2RewardedVideoButton.onClick.AddListener(delegate {
+            if (DataManager.instance.data.uiData.pause) {
+                return;
+            }
             StubManager.instance.ads.showRewardedVideo();
         });
         armyTabButton.onClick.AddListener(delegate {
@@ -90,9 +101,19 @@
         navyTabButton.onClick.AddListener(delegate {
             tabSelected(2);
         });
-        // Opens the army tab first. This is skipped, along with its tap sound, if the game is
-        // already paused.
-        tabSelected(0);
+        // Opens the army tab first. The panel is shown without the tap sound, so this also works
+        // when the game is already paused.
+        showPanel(0);
+        // Expects a child named "Image" on the pause button.
+        pauseButtonImage = pauseButton.transform.Find("Image").gameObject.GetComponent<Image>();
+        // A pause stored in the data is shown and enforced from the first frame.
+        applyPauseState();
+    }
+
+    void OnDestroy() {
+        // Time.timeScale is global, so a pause must not outlive this screen. The stored flag stays
+        // and is applied again by the next Start.
+        Time.timeScale = 1;
     }
 
     #endregion
@@ -105,6 +126,11 @@
         }
         SoundManager.instance.tap();
         Debug.Log("Tab Selected Index = " + index);
+        showPanel(index);
+    }
+
+    //shows the panel of the given tab without any sound or pause check
+    void showPanel(int index) {
         // Exactly one of the first three panels ends up active.
         for (int i = 0; i < 3; i++) {
             if (i == index) {
@@ -116,6 +142,10 @@
     }
     //custom event for the clicked so i can discert clickes by setting them on/off
     void clicked() {
+        // Taps do nothing while paused, like the tabs.
+        if (DataManager.instance.data.uiData.pause) {
+            return;
+        }
         // Taps go through the event list rather than a direct call, so listeners can be added or
         // removed in one place.
         App.TriggerEvent(EventsList.instance.dic[EVENT.CLICKED]);
@@ -183,20 +213,25 @@
         x2Slider.maxValue = 300;
     }
 
-    //pauses the app by changing Time.Scale
+    //pauses or resumes the app by flipping the shared flag
     private void pause() {
-        // The flag is read by every Update and tap handler, and timeScale 0 halts physics and
-        // scaled timers.
+        // The flag is read by every Update and tap handler.
         DataManager.instance.data.uiData.pause = !DataManager.instance.data.uiData.pause;
-        if (DataManager.instance.data.uiData.pause) {
-            // Expects a child named "Image". Its sprite shows play while paused and pause while
-            // running.
-            pauseButton.transform.Find("Image").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.GENERIC, "play");
-            Time.timeScale = 0;
-        } else {
-            pauseButton.transform.Find("Image").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.GENERIC, "pause");
-            Time.timeScale = 1;
-        }
+        applyPauseState();
+    }
+
+    //makes the pause button, Time.timeScale and the game buttons match the pause flag
+    private void applyPauseState() {
+        bool paused = DataManager.instance.data.uiData.pause;
+        // The sprite shows play while paused and pause while running.
+        pauseButtonImage.sprite = FMSpriteManager.instance.getSprite(SheetType.GENERIC, paused ? "play" : "pause");
+        // timeScale 0 halts physics and scaled timers, including the x2 booster coroutine.
+        Time.timeScale = paused ? 0 : 1;
+        // The clicker and the tabs are greyed out while paused. Pause and settings stay usable.
+        clickerButton.interactable = !paused;
+        armyTabButton.interactable = !paused;
+        airforceTabButton.interactable = !paused;
+        navyTabButton.interactable = !paused;
     }
 
     #endregion
